When the goblin portrait is showing Pain, any Excitement or Concentration asked for in that moment is lost for good. A kill scored while hurt never gets its excited face. Worse, if Pain interrupted an open-ended Concentration, the short rolloff meant to end it is ignored, so Concentration comes back after Pain and stays until something else replaces it.

Requests for those two expressions that arrive during Pain should count once Pain is over, with their own duration and priority, ageing in the meantime. Pain itself must still show in full, and existing calls must keep working.

Every SetExpression overload ends the same way when it loses on rank: it returns and forgets the request. For most pairs that is right, but Pain is special, because it is a brief interruption with a memory. With a default rank of 3 and a default time of .25 it covers whatever was there at rank 3 or below, and when it expires the update looks at previousExpression and previousExpressionData to decide what to go back to. That memory is filled only at the moment Pain takes over, so anything that happens during Pain is invisible to it.

The missed kill is the mild symptom. The worse one is a request meant to end something. The ladder triggers ask for Concentration with CONCENTRATION_ROLLOFF_TIME, probably as the hero lets go. If that call lands during Pain it is refused, while the remembered Concentration keeps its old, possibly open-ended, duration. Once Pain runs out, that duration easily passes the .25 check and Concentration returns with nobody left to end it.

The machinery for handing over after Pain already exists, so I want to feed it rather than build a queue beside it. When an overload refuses a request and the current expression is Pain, the request can be written into the remembered pair. The update then needs no new branch: it already accepts only Excitement and Concentration as something to return to, and already checks how much time is left. I could instead let such requests through and cut Pain short, but that defeats the purpose of Pain outranking them. A full list of pending requests would be more than a portrait needs, since only one face can follow.

Rank should still matter among the candidates. If Excitement is remembered and a Concentration request arrives, the lower rank should not push it out, just as it would not if Excitement were on screen. Equal rank does replace, which is exactly what lets a rolloff shorten a Concentration. There is one exception: a remembered expression with less than .25 left can never be shown again, because its time only shrinks, so it should not block a newcomer. That makes the .25 limit matter in two places, and I give it a name, PAIN_RETURN_MINIMUM, so the update and the new check cannot drift apart.

Take the rolloff case with a frame of about .016 seconds. Today the .25 request is dropped, the remembered duration is still enormous when Pain expires, and Concentration comes back. With the change the remembered duration becomes .25, is about .234 after a single frame, fails the minimum, and the portrait goes to Idle. For the kill, suppose Excitement is asked for with its default 1.0 when Pain has .1 left and Idle was showing before. Today the portrait goes to Idle; afterwards roughly .9 remains when Pain ends, which clears .25, so Excitement shows for the rest of its time.

All four overloads need this, because each has its own refusal, and each must pass on what the caller really asked for. The plain one hands over the default duration and rank, the duration one the caller's duration with the default rank, the rank one the default duration with the caller's rank, and the last one both of the caller's values. Remembering defaults everywhere would turn the rolloff back into an open-ended Concentration, which is the very thing to avoid.

Nothing changes for a request that wins on rank, nor for one refused while something other than Pain is showing. Refused requests for other expressions during Pain are still dropped, since Pain never hands back to them. A caller who asks for a very short Excitement during Pain may see neither it nor the Concentration it displaced; that matches how a higher rank behaves on screen, so I accept it.

Tests should pin down the rolloff during Pain ending in Idle, Excitement during Pain appearing afterwards with its time already partly spent, and a Concentration request failing to displace a remembered Excitement that still has enough time. One more should check that Pain stays on screen for its whole duration whatever lower-ranked expression is asked for meanwhile.

@@ -53,6 +53,11 @@
         //Pain Will override the prior expression - we have to remember that.
         private static readonly int PAIN_RANK_DEFAULT = 3;
         private static readonly double PAIN_TIME_DEFAULT = .25;
+        /// <summary>
+        /// Seconds the remembered expression must still have left, after ageing behind Pain, to
+        /// be shown once Pain expires.
+        /// </summary>
+        private static readonly double PAIN_RETURN_MINIMUM = .25;
 
         private static readonly int VICTORY_RANK_DEFAULT = 4;
         private static readonly double VICTORY_TIME_DEFAULT = double.MaxValue;
@@ -113,9 +118,9 @@
             }
             if (expressionData.Duration <= 0) //We're Done Expressing ourselves, rollback to an idle expression
             {
-                // Pain only restores the prior expression if that one still had at least 0.25s
-                // left.
-                if (Expression == GoblinExpression.Pain && previousExpressionData.Duration >= .25)
+                // Pain only hands over to the remembered expression if that one still has at
+                // least PAIN_RETURN_MINIMUM left.
+                if (Expression == GoblinExpression.Pain && previousExpressionData.Duration >= PAIN_RETURN_MINIMUM)
                 {
                     if (previousExpression == GoblinExpression.Excitement || previousExpression == GoblinExpression.Concentration)
                     {
@@ -169,7 +174,8 @@
             ExpressionData controller = getExpressionData(expression);
             if (expressionData.Rank > controller.Rank) //Dictates how expressions will be cancelled and why
             {
-                return; //Failed to pass priority - Ignore Command
+                rememberBehindPain(expression, controller.Duration, controller.Rank);
+                return; //Failed to pass priority - at most it follows Pain
             }
             if (expression == GoblinExpression.Pain && Expression != GoblinExpression.Pain)
             {
@@ -188,7 +194,8 @@
             ExpressionData controller = getExpressionData(expression);
             if (expressionData.Rank > controller.Rank) //Dictates how expressions will be cancelled and why
             {
-                return; //Failed to pass priority - Ignore Command
+                rememberBehindPain(expression, duration, controller.Rank);
+                return; //Failed to pass priority - at most it follows Pain
             }
             expressionData = controller;
             expressionData.Duration = duration;
@@ -200,7 +207,8 @@
         public void SetExpression(GoblinExpression expression, int inputRank) { //This should allow us to Set higher Ranked expressions in place of lower ranked expressions
             if (expressionData.Rank > inputRank) //Dictates how expressions will be cancelled and why
             {
-                return; //Failed to pass priority - Ignore Command
+                rememberBehindPain(expression, getExpressionData(expression).Duration, inputRank);
+                return; //Failed to pass priority - at most it follows Pain
             }
             expressionData = getExpressionData(expression);
             expressionData.Rank = inputRank;
@@ -214,11 +222,36 @@
         {
             if (expressionData.Rank > inputRank) //Dictates how expressions will be cancelled and why
             {
-                return; //Failed to pass priority - Ignore Command
+                rememberBehindPain(expression, duration, inputRank);
+                return; //Failed to pass priority - at most it follows Pain
             }
             expressionData.Rank = inputRank;
             expressionData.Duration = duration;
             Expression = expression;
+        }
+        /// <summary>
+        /// Keeps a refused Excitement or Concentration while Pain shows, so it can follow once
+        /// Pain expires. This also lets a short rolloff cut down an open-ended Concentration that
+        /// Pain interrupted.
+        /// </summary>
+        private void rememberBehindPain(GoblinExpression expression, double duration, int rank)
+        {
+            if (Expression != GoblinExpression.Pain)
+            {
+                return;
+            }
+            if (expression != GoblinExpression.Excitement && expression != GoblinExpression.Concentration)
+            {
+                return; //Pain never hands back to anything else
+            }
+            //Rank still decides, unless what we remembered is already too old to be shown again
+            if (previousExpressionData.Rank > rank && previousExpressionData.Duration >= PAIN_RETURN_MINIMUM)
+            {
+                return;
+            }
+            previousExpression = expression;
+            previousExpressionData.Rank = rank;
+            previousExpressionData.Duration = duration;
         }
         /// <summary>
         /// Returns a fresh default rank and duration; unknown values get the Idle defaults.
